The FAQ support page always shows exactly three menu buttons with fixed labels (accounting, handing over, other contact). A screen that needs a different set of support topics, or a different order, cannot use this page: the button count is fixed when the page loads, and the labels are fixed when it is set up. Callers should be able to pass their own list of menu text keys when they create the page. Each entry should get one button, in order, and the press index should match the list position. Pages created the current way must look and behave exactly as they do today.

Today the page hard-codes its menu in two separate spots that must agree with each other. Loading creates three clQGuiSupportButton01 instances with three identical Add calls and starts their loads. Later, Setting labels them with three ChangeMenuTitle calls, using the literal keys "support_menu_btn_accounting", "support_menu_btn_handingover" and "support_menu_btn_etccontact", and registers them with three AddObj calls on m_menuBtns[0], [1] and [2]. The comment on ChangeMenuTitle already states the constraint this creates: the index must be 0 to 2, because Loading creates three buttons. So the count and the labels are decided by code inside the class, and no caller can supply them.

The rest of the class is already written as if the count were open. DoUpdate loops over m_menuBtns.Count to detect a release, and it passes the loop index i to m_btnDelegate.OffEdgeFunc. On animation end it looks the button up with FindIndex and passes that index to AnimeEndFunc. IsLoaded walks every entry of m_menuBtns, and Out calls Out on each menu button and removes each from scrspace in a foreach. Only Loading and Setting pin the number to three. That makes the gap narrow and well defined: the list of menu entries has to become data that both of those methods read.

I want one list of text keys to drive both the button count and the labels, so they cannot drift apart. I will hold it in a new field, m_menuTitles. Loading builds one button per entry, and Setting loops over the same list to label the buttons and then over m_menuBtns to AddObj them. The three current keys move into a static readonly array, DEFAULT_MENU_TITLES, in the same order they are used today. That default is what keeps existing pages unchanged.

The list comes in through the constructor rather than a setter. Loading is called from Awake and immediately starts Load on every button, and IsLoaded checks readiness for all of them. A setter called after Awake would have to add or drop already-loading buttons, and the dropped ones would have been loaded but never added or sent Out. Supplying the list at construction means the count is known before any button exists. I add a second constructor taking the mailer type and an IList<string>. The existing single-argument constructor keeps its signature and chains to the new one with null, so every current caller of new clQGuiSupportFAQ_00(type) still compiles and gets the three default buttons.

This depends on Awake running after the constructor body, as a lifecycle hook of the page rather than from inside the base constructor. The existing comment in Awake says Loading runs there so the children exist before DoUpdate, IsLoaded or Setting use them, which suggests a call after construction. I still have to check that the base clQGuiSupport does not invoke Awake from its own constructor. If it did, m_menuTitles would still be null when Loading reads it.

A null list means "use the defaults", which is exactly what the old constructor passes. An empty list is accepted on purpose and gives a page with only the notice text and the mailer button. Every loop in the class handles zero menu buttons: the release loop in ON_00 simply does not run, FindIndex returns -1 and falls through to the mailer branch, IsLoaded only waits on m_text and m_btn, and Out removes nothing extra. The mailer path and m_mailerType are untouched, so the mailer delegate still receives the same mailer flag.

The constructor copies the incoming list into a fresh List<string>. Loading and Setting run at different times, and if the caller changed its own list between them, the button count and the label loop could disagree and ChangeMenuTitle would index past the end. Entries are passed to ChangeText as given. Duplicate keys simply produce two buttons with the same label, each with its own index. I do not filter or validate the keys: the current code does not validate its literals either, and deciding what counts as a bad key belongs to whatever resolves them.

Callers that build their own list need to know how many buttons exist, for example to size the table they map delegate indices onto. So I add a read-only MenuCount property that returns m_menuTitles.Count. It is available from construction on, before the buttons are even created. The ChangeMenuTitle comment becomes false with this change, so it now says the index must be 0 to MenuCount - 1 because Loading creates one button per menu title.

Setting keeps its order of registration. Menu buttons are added first, then m_text, then m_btn, and the existing comment about that order in scrspace stays accurate. The only difference is that the menu part is now a loop over m_menuBtns instead of three fixed AddObj calls. The label assignment happens before the text and mailer setup, exactly where the three ChangeMenuTitle calls sit now.

The header comment of the file says the page has three menu buttons, and the comment in IsLoaded says the text and mailer must be ready as well as all three menu buttons. Both become inaccurate, so I reword them: a row of menu buttons, three by default, and every menu button.

Take the default case first. With new clQGuiSupportFAQ_00(0), m_menuTitles holds the three existing keys. Loading creates three buttons and Setting calls ChangeMenuTitle(0, accounting), (1, handingover) and (2, etccontact), then AddObj on buttons 0, 1 and 2, then the text and mailer. Pressing the second button gives OffEdgeFunc(1) and later AnimeEndFunc(1). That is identical to what the present lines produce.

Now a custom list of two keys, say the handing-over key followed by the other-contact key. Today this is impossible: Loading always builds three buttons, and a ChangeMenuTitle(3, …) call would throw an index error. With the new lines, Loading builds two buttons and Setting labels index 0 with the handing-over key and index 1 with the other-contact key. Pressing the second button now reports index 1. MenuCount returns 2, and IsLoaded waits on two buttons plus the text and mailer.

I considered keeping the fixed three buttons and letting callers relabel them with ChangeMenuTitle after Setting. That only works for exactly three topics. A caller that wants fewer would still get a leftover button labelled with a default key, and one that wants more has no way to get it. I also considered making the three keys constructor parameters, but that hard-codes the count again. A list removes the fixed number entirely.

A test should pin down four things. The single-argument constructor yields MenuCount 3 and the three keys in the current order. A two-entry list yields two buttons, each labelled with its own key, and a release of the second reports index 1 to both delegate callbacks. An empty list produces a page that loads and reports ready with only the text and mailer, and the mailer release still passes m_mailerType to AnimeEndFunc. Changing the caller's list after construction does not change MenuCount.

@@ -1,5 +1,5 @@
 /*
- * A support page with three menu buttons, a notice text and a mailer button, built on
+ * A support page with a row of menu buttons (three by default), a notice text and a mailer button, built on
  * clQGuiSupport but with its own child fields and delegates. Awake queues the support layout and
  * calls Loading, which creates the children and starts their loads. IsLoaded reports readiness,
  * and Setting labels the children and adds them to scrspace. DoUpdate sends menu releases to the
@@ -27,6 +27,18 @@
 		private clQGuiSupportButton00 m_btn;
 		private List<clQGuiSupportButton01>  m_menuBtns;
 		
+		// Text keys of the menu buttons, in display order. Loading creates one button per entry
+		// and Setting labels button i with entry i.
+		private List<string> m_menuTitles;
+		
+		// Menu used when no text keys are given
+		private static readonly string[] DEFAULT_MENU_TITLES =
+		{
+			"support_menu_btn_accounting",
+			"support_menu_btn_handingover",
+			"support_menu_btn_etccontact",
+		};
+		
 		// 各パーツデリゲート
         private InputDelegate m_btnDelegate;
 		private InputDelegate m_mailerDelegate;
@@ -39,13 +51,34 @@
 		
 		/// <summary>
 		/// Stores the mailer type, which is used only as the argument to the mailer delegate's
-		/// AnimeEndFunc.
+		/// AnimeEndFunc. The menu shows the three default entries.
 		/// </summary>
 		public clQGuiSupportFAQ_00(int mailerType)
+			: this(mailerType, null)
+		{
+		}
+		
+		/// <summary>
+		/// Same as above, but the menu shows one button per entry of menuTitles, in list order,
+		/// each labelled with that text key. A null list gives the three default entries, and an
+		/// empty list gives a page with only the notice text and the mailer button. The index
+		/// passed to the menu delegate is the position in this list.
+		/// </summary>
+		public clQGuiSupportFAQ_00(int mailerType, IList<string> menuTitles)
 		{
 			// どっちのメーラーをとりにいくか
 			// 0が不具合を、1がFAQ
 			m_mailerType = mailerType;
+			
+			// The list is copied so later changes by the caller do not change the menu.
+			if(menuTitles != null)
+			{
+				m_menuTitles = new List<string>(menuTitles);
+			}
+			else
+			{
+				m_menuTitles = new List<string>(DEFAULT_MENU_TITLES);
+			}
 
 		}
 		
@@ -218,10 +251,16 @@
 			m_mailerDelegate = mailer;
 		}
 		
+		// メニューボタンの数
+		public int MenuCount
+		{
+			get { return m_menuTitles.Count; }
+		}
+		
 		// ボタンの表示テキスト変更
 		public void ChangeMenuTitle(int index,string label)
 		{
-			// index must be 0 to 2, since Loading creates three buttons.
+			// index must be 0 to MenuCount - 1, since Loading creates one button per menu title.
 			m_menuBtns[index].ChangeText(label);
 		}
 		
@@ -236,8 +275,7 @@
 				}
 			}
 			
-			// The text and the mailer button must also be ready, as well as all three menu
-			// buttons.
+			// The text and the mailer button must also be ready, as well as every menu button.
 			if(!m_text.IsReady()||!m_btn.IsReady())
 			{
 				return false;
@@ -256,10 +294,11 @@
 			// サポートに種類はいらないので
 			m_menuBtns = new List<clQGuiSupportButton01>();
 			
-			// Creates three buttons, one for each title Setting assigns.
-			m_menuBtns.Add(new clQGuiSupportButton01());
-			m_menuBtns.Add(new clQGuiSupportButton01());
-			m_menuBtns.Add(new clQGuiSupportButton01());
+			// Creates one button per menu title, in the order Setting labels them.
+			for(int i = 0;i < m_menuTitles.Count;i++)
+			{
+				m_menuBtns.Add(new clQGuiSupportButton01());
+			}
 			
 			// 早々にロードしちゃおう
 			m_text.Load();
@@ -276,9 +315,10 @@
 		public void Setting()
 		{
 			// ボタンの文字情報
-			ChangeMenuTitle(0,"support_menu_btn_accounting");
-			ChangeMenuTitle(1,"support_menu_btn_handingover");
-			ChangeMenuTitle(2,"support_menu_btn_etccontact");
+			for(int i = 0;i < m_menuTitles.Count;i++)
+			{
+				ChangeMenuTitle(i,m_menuTitles[i]);
+			}
 			
 			// 説明文
 			m_text.SetFAQText("support_opinionrequest_txt");
@@ -292,11 +332,12 @@
 			m_btn.ChangeName(uvlist,uvMan.GetUVData("sup_btntxt_00"));
 			
 			// 登録
-            AddObj(m_menuBtns[0]);
-            // Adds the menu buttons first, then the text, then the mailer button, and they appear
-            // in that order in scrspace.
-            AddObj(m_menuBtns[1]);
-            AddObj(m_menuBtns[2]);
+			// Adds the menu buttons first, then the text, then the mailer button, and they appear
+			// in that order in scrspace.
+			foreach(clQGuiSupportButton01 btn in m_menuBtns)
+			{
+				AddObj(btn);
+			}
 			AddObj(m_text);
 			AddObj(m_btn);
 		}
